An export table column prints exactly what its value function returns. When a row has no value for a column, the cell comes out blank, and someone reading the exported report cannot tell "no value" from something that failed to print. It should be possible to give a column a text, such as "-" or "n/a", that stands in for blank cells, where blank means null, empty or only white space. This should work for shared-width, fixed-width and row header columns alike. Columns that are not given such a text must behave exactly as they do today.

Today a column passes the result of its value function straight through. The private constructor stores the delegate in CellValueProvider, and CellValue returns CellValueProvider(row) with nothing in between. If the delegate gives null or an empty string for a row, that is the cell text. The column has no setting that says what a blank cell should look like, so the only way to get a dash is to write it into each value lambda by hand.

That workaround is poor because it mixes two concerns. The lambda's job is to pick a value out of a row, while how a missing value appears in print is a trait of the column, like its header and alignment. So I want it to be something the column is constructed with. An optional trailing constructor argument, emptyCellText, fits this: its default of null means no substitution, and the calls that create columns from a header, a width or the set itself, a delegate and an alignment keep compiling and resolve to the same constructors.

The obvious place for the substitution is CellValue, but the column also exposes CellValueProvider as a property. If only CellValue knew about the placeholder, a consumer that takes the delegate and hands it to a PDF column would silently get blank cells, and the two routes would disagree for the same row. I prefer to wrap the delegate once, in the private constructor, so CellValueProvider already carries the substitution and CellValue inherits it without a change. I know that the page builder turns these columns into common PDF table columns; which of the two members it reads still has to be checked, but with the wrapping it does not matter.

When no text is configured, the helper returns the original delegate itself, not a wrapper that happens to do nothing. Existing columns then expose the very same delegate instance they were given, and null, empty and white-space results pass through untouched. With a text configured, the wrapper runs the value function once per request and looks at the result, so the existing remark that every call re-evaluates the row remains accurate.

I take blank to mean null, empty or only white space, since all three look the same on paper. For a column whose function returns "" for a row, CellValue gives "" today; with "-" configured it gives "-". A function returning "   " gives "   " today and "-" with the text set. A result of "0" stays "0" either way, which matters because a measured zero is not a missing value. A result such as " 12.5" is also returned as it is, because I only test for blankness and never trim.

One corner is an empty string passed as the placeholder. It is not null, so the wrapper applies and turns null or white-space results into "". That is a consistent reading of the request, and I see no reason to reject it. Exceptions thrown by the value function are not caught; a failing lambda should still surface as a failure and not be disguised as a missing value.

All three non-private constructors need the argument, otherwise the option would depend on how the width is determined or on whether the column is a row header. Each simply forwards it down the existing chain. The opening comment says the private constructor only stores the values, which stops being true, so it has to be reworded. The column set that creates the columns does not pass such a text yet, so a report will only show placeholders once it does; that is a separate step.

Tests should pin down that, without the argument, CellValueProvider is the same instance that was passed in and null results stay null. With "-" they should cover null, "", "   ", "0" and an ordinary text, through both CellValue and CellValueProvider, and for each of the three constructors. A counter in the value function can confirm that it runs once per request.

@@ -2,7 +2,9 @@
  * Describes one table column: header text, horizontal alignment, a function that turns a row into
  * cell text, and a width taken from a width provider. Fixed-width columns wrap their float in a
  * DefinedColumnWidthProvider, while shared-width columns are given the column set itself as
- * provider. All public constructors funnel into the private one, which only stores the values.
+ * provider. A column may also carry a text that stands in for blank cells. All public constructors
+ * funnel into the private one, which stores the values and builds that substitution into the cell
+ * value function.
  */
 using System;
 using PdfExporter.API;
@@ -24,19 +26,24 @@
         /// </summary>
         internal float Width => _widthProvider.ColumnWidth;
         internal bool IsDefinedWidth => _widthProvider.IsDefinedWidth;
+        /// <summary>
+        /// Turns a row into the text to print. If the column was given an empty cell text, the
+        /// substitution is already part of this function, so it yields the same text as
+        /// <see cref="CellValue"/>.
+        /// </summary>
         internal Func<TRow, string> CellValueProvider { get; }
         internal TableCellHorizontalAlign HorizontalAlign { get; }
 
         /// <summary>
         /// Used for shared-width columns, which are always of Normal type.
         /// </summary>
-        internal ExportTableColumn(string header, IColumnWidthProvider widthProvider, Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign)
-        : this(header, ExportTableColumnType.Normal, cellValueProvider, widthProvider, horizontalAlign)
+        internal ExportTableColumn(string header, IColumnWidthProvider widthProvider, Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign, string emptyCellText = null)
+        : this(header, ExportTableColumnType.Normal, cellValueProvider, widthProvider, horizontalAlign, emptyCellText)
         {
         }
 
-        internal ExportTableColumn(string header, float width, Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign)
-        : this(header, width, ExportTableColumnType.Normal, cellValueProvider, horizontalAlign)
+        internal ExportTableColumn(string header, float width, Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign, string emptyCellText = null)
+        : this(header, width, ExportTableColumnType.Normal, cellValueProvider, horizontalAlign, emptyCellText)
         {
         }
 
@@ -44,16 +51,16 @@
         /// The only public overload that takes a column type; row header columns are created
         /// through it.
         /// </summary>
-        internal ExportTableColumn(string header, float width, ExportTableColumnType tableColumnType, Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign)
-        : this(header, tableColumnType, cellValueProvider, new DefinedColumnWidthProvider(width), horizontalAlign)
+        internal ExportTableColumn(string header, float width, ExportTableColumnType tableColumnType, Func<TRow, string> cellValueProvider, TableCellHorizontalAlign horizontalAlign, string emptyCellText = null)
+        : this(header, tableColumnType, cellValueProvider, new DefinedColumnWidthProvider(width), horizontalAlign, emptyCellText)
         {
         }
 
-        private ExportTableColumn(string header, ExportTableColumnType tableColumnType, Func<TRow, string> cellValueProvider, IColumnWidthProvider widthProvider, TableCellHorizontalAlign horizontalAlign)
+        private ExportTableColumn(string header, ExportTableColumnType tableColumnType, Func<TRow, string> cellValueProvider, IColumnWidthProvider widthProvider, TableCellHorizontalAlign horizontalAlign, string emptyCellText)
         {
             TableColumnType = tableColumnType;
             Header = header;
-            CellValueProvider = cellValueProvider;
+            CellValueProvider = WithEmptyCellText(cellValueProvider, emptyCellText);
             HorizontalAlign = horizontalAlign;
             _widthProvider = widthProvider;
         }
@@ -64,5 +71,23 @@
             // request.
             return CellValueProvider(row);
         }
+
+        /// <summary>
+        /// Replaces null, empty and white-space results by the given text. Without such a text the
+        /// value function is returned as it is.
+        /// </summary>
+        private static Func<TRow, string> WithEmptyCellText(Func<TRow, string> cellValueProvider, string emptyCellText)
+        {
+            if (emptyCellText == null)
+            {
+                return cellValueProvider;
+            }
+
+            return row =>
+            {
+                string text = cellValueProvider(row);
+                return string.IsNullOrWhiteSpace(text) ? emptyCellText : text;
+            };
+        }
     }
 }
